A string parameter for a geoprocessing task often accepts only a handful of texts, such as a few output formats. Today a GPString takes any text, so a misspelled choice travels with the request and the mistake stays hidden where it was made. Callers should be able to say, when they create the parameter, which values are permitted, and read those values back later. Giving it a value outside them should then fail at once with an ArgumentException. Leaving the value null or empty must remain possible, and parameters created without permitted values must behave as they do now.

GPString holds its text in an automatic property, and its only constructor copies the given string straight into it. The comment above that assignment states the intent: the value is sent as-is, and null and empty strings pass through unchanged. That is right for free text, but it leaves no way to express that a parameter is really a choice among a few words. The class has nowhere to keep such a set, and the setter has no code in which a check could run.

Take a parameter that should be either TIFF or PNG. Under the present lines, constructing it with "TIF" succeeds, Value reads back "TIF", and nothing on the client objects. The caller probably learns of it only from whatever the task does with an unknown word. With the two permitted values supplied, the same construction throws an ArgumentException whose message quotes 'TIF', at the very statement that contains the typo. Constructing it with "PNG" succeeds, and Value is "PNG" exactly as it is today.

I want the permitted values to arrive through a second constructor with a required third argument. Making that argument optional on the existing constructor would keep source compatible but change the signature that already compiled callers bind to. A separate overload leaves the two-argument form alone. ArcGISJsonReader builds a GPString from a name and a string, and a test in TaskTests does the same with "label" and "half"; both keep resolving to the constructor they use today, even if the string happens to be null, because the argument count differs.

The check belongs in the Value setter. Checking while the request is being written would also stop a bad word, but far from the code that chose it, and anything that reads Value directly would still see the bad text. GPMultiValue tests its items for being a GPString, so it probably does read them in its own way. With the setter guarding the stored text, construction and later assignment follow one rule, and every reader gets a value that has passed it.

This means Value needs an explicit field behind it. The setter compares first and stores afterwards, so a refused assignment leaves the previous text in place: a parameter holding "PNG" that is assigned "TIF" throws and still holds "PNG". In the new constructor the order matters too. The permitted values have to be in place before Value is assigned, otherwise the first value would slip past unchecked, so I note that in a comment there.

Null and empty strings need a decision. Today they are accepted, and for an optional parameter they are the natural way to say that nothing has been picked. Refusing them would force callers to add a blank entry to every set of permitted values. I therefore let both through regardless of the list, and only text with at least one character is compared. The documentation of the exception has to say so, since a reader could otherwise expect a blank to be refused.

An absent or empty set of permitted values also needs a meaning. Read literally, an empty set would refuse every non-empty text, which helps nobody. A caller who forwards choices from a task description may well hold null or an empty collection when the parameter is free text. I treat both as no restriction, and the readable property is then null. The same property is null for parameters made with the two-argument constructor, so the setter skips its comparison and they accept everything they accept now.

The values are copied and exposed read-only, with no public setter. If the class kept the caller's own collection, removing an entry later could leave Value holding something no longer permitted without any assignment having happened. Comparison is exact, including case: "tiff" is refused when the choice is "TIFF". Since the text is sent as written, accepting another casing would mean either assuming the task ignores case or silently rewriting the caller's text, and I prefer neither. The class documentation and its example should show the new form, because otherwise people will not discover it.

Tests should pin down that a listed value is accepted by the constructor and by the setter, that "TIF" against TIFF and PNG throws ArgumentException in both, and that the earlier value survives a refused assignment. They should cover null and empty text with a list present, a null and an empty list accepting any text, and a change to the source collection after construction having no effect. One more case should confirm that the two-argument form still takes arbitrary text and reports no list.

@@ -6,6 +6,9 @@
     /// <summary>
     /// Represents a GP string parameter.
     /// </summary>
+    /// <remarks>
+    /// A parameter that accepts only certain strings can be created with a choice list.
+    /// </remarks>
     /// <example>
     /// Invoke the Geoprocessing Task with a string parameter.
     /// <code>
@@ -24,9 +27,10 @@
     ///             InitializeComponent();
     ///             var gp = new Geoprocessor("http://server/arcgis/rest/services/ExtractByMask/GPServer/Extract%20by%20Mask");
     ///     
-    ///             var paramList = new List&lt;GPParameter&gt;(2);
+    ///             var paramList = new List&lt;GPParameter&gt;(3);
     ///             paramList.Add(new GPString("InFile", "20070326170301_sample.jpg"));
     ///             paramList.Add(new GPString("InMask", "manhattan.shp"));
+    ///             paramList.Add(new GPString("OutFormat", "TIFF", new[] { "TIFF", "PNG" }));
     ///             
     ///             gp.ExecuteCompleted += GPCompleted;
     ///             gp.SubmitJobAsync(paramList);
@@ -52,6 +56,8 @@
     /// <seealso cref="Tasks.ExecuteGPResult">ExecuteGPResult</seealso>
     public class GPString : GPParameter
     {
+        private string _value;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="Tasks.GPString"/> class.
         /// </summary>
@@ -65,10 +71,48 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="Tasks.GPString"/> class
+        /// that accepts only the given strings.
+        /// </summary>
+        /// <param name="name">The name of the string parameter.</param>
+        /// <param name="value">The value of the string parameter.</param>
+        /// <param name="choiceList">The permitted values. Null or an empty list permits any value.</param>
+        public GPString(string name, string value, IEnumerable<string> choiceList)
+            : base(name)
+        {
+            // The choices must be in place before Value is set, because its setter checks them.
+            if (choiceList != null)
+            {
+                var choices = new List<string>(choiceList);
+                if (choices.Count > 0)
+                    ChoiceList = choices.AsReadOnly();
+            }
+            Value = value;
+        }
+
+        /// <summary>
         /// Gets or sets the value of the GP String parameter.
         /// </summary>
         /// <value>The value of the string parameter.</value>
-        public string Value { get; set; }
+        /// <exception cref="ArgumentException">
+        /// The value is neither null nor empty and is missing from <see cref="ChoiceList"/>.
+        /// </exception>
+        public string Value
+        {
+            get { return _value; }
+            set
+            {
+                if (ChoiceList != null && !string.IsNullOrEmpty(value) && !ChoiceList.Contains(value))
+                    throw new ArgumentException(
+                        string.Format("The value '{0}' is not in the choice list of the string parameter.", value), "value");
+                _value = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the permitted values, compared with case, or null if any value is permitted.
+        /// </summary>
+        public ICollection<string> ChoiceList { get; private set; }
 
         /// <summary>
         /// Returns the string parameter based on JSON format
